Adding a route relies on a database lock so that two callers never get the same route id, but Add never checks whether it got that lock. If the lock is refused, Add still picks an id, possibly one already being used for another route. Add should store nothing and throw an error that says why when the lock is not obtained, and the intended 60-second wait should really be available. Also, a failure to release the lock after the route is saved or rolled back must not surface as an exception: callers should still get true or false.

Add opens the connection, runs SELECT GET_LOCK('oms_leopards.route_head', 60) and goes straight on to getMaxId. The comment above that call promises that two callers adding routes at the same time get different ids. That promise holds only if the lock was really granted, and nothing here looks at the answer. The statement goes through ExecuteAsync, which hands back a row count, so the value the server selects is thrown away before anyone could test it.

GET_LOCK does not raise an error when the wait runs out. It returns 1 when the lock is granted, 0 when the wait ends without it, and NULL when something goes wrong on the server, such as the waiting statement being killed. Under the present lines all three look identical to Add. The protection disappears exactly when it matters most, which is when another caller is holding the lock for a long time.

Take a highest route_id of 41. Caller A holds the lock, has read 42 and has not yet committed. Caller B waits, gets 0, ignores it and calls getMaxId, which still sees 41 and also gives 42. What happens next depends on the table: a unique key would turn this into a duplicate-key error or a further wait, and without one two routes would share an id. With the new lines B stops at the 0, throws a TimeoutException and never reads an id.

There is a second trap in the number 60. The MySQL client has its own command timeout, 30 seconds by default, and the GET_LOCK call passes none. Unless the connection string raises it, the client probably gives up halfway through the wait, and the caller gets a generic command timeout instead of the lock's own answer. Checking for 0 alone would therefore be a half fix, since the 0 would rarely arrive under default settings.

So the lock request needs a command timeout longer than the server's wait. I keep the wait at 60 and derive the client limit from it as 15 seconds more, so the two cannot drift apart if somebody changes the wait later. Only this one statement gets the longer limit. The visible effect is that a caller who would have failed after about 30 seconds may now wait up to 60 and then either succeed or get a clear error.

The other end of the lock has a quieter fault. After tran.Commit() the code runs RELEASE_LOCK, closes the connection, clears the pool and only then returns true. If the session drops between the commit and the release, the release throws, control lands in the catch block, and Add rethrows. The route is stored, yet the caller is told that it failed. A user who tries again would create the same route a second time under the next id.

For example, suppose route 42 commits and the release then fails. Today the caller sees the exception, and a retry stores the same stops again as 43. With the new lines the release failure is absorbed, the connection is closed, the pool is cleared, and the caller gets true for 42. The rollback path has the same shape: a failed release there currently replaces the documented false with an exception, and it will return false instead.

Swallowing an exception deserves a reason. By the time the release runs, the outcome of the route is already fixed by Commit or Rollback, so the release has nothing to say about it. The lock cannot outlive the session either: clearing the pool after closing ends the session, as the comment in the catch block already relies on, and the server frees the lock with it. The explicit release only frees it a moment earlier, so losing it costs other callers very little.

I keep the absorbed part as narrow as I can. Only the RELEASE_LOCK statement sits inside the new try. Commit and Rollback stay outside, because a failing commit leaves the outcome in doubt and the caller must hear about that. CloseAsync stays outside too, so an error from closing still reaches the catch block as it does now. Both endings share the same small cleanup method, since they perform the same three steps and should not come to differ.

When the lock is not granted I considered returning false. False is documented as the result after rollback, and a caller would probably read it as a rejected route. Here nothing is wrong with the route and trying again later is sensible, so an exception with a message fits better, and Add already lets its errors out to the caller. I separate the two cases: 0 becomes a TimeoutException that mentions the wait, and NULL becomes an InvalidOperationException, because nothing timed out there. The value is read as a nullable long so that NULL does not turn into a 0.

Another route would be to drop the named lock and let the database number the routes itself. That would need a change to the table, and the id is also needed before the insert, because the route code is built from it. It is a larger step than this fault calls for. Retrying inside Add would only stretch a wait that is already a minute long. The lock is a sound choice; what it lacks is someone reading its answer.

The throw happens before BeginTransactionAsync, so there is no transaction to undo in that case. The existing catch block copes: it closes the connection, clears the pool and rethrows. A caller that never got the lock must not try to release it, and it does not, because the cleanup method runs only after Commit or Rollback. The comment in the catch block speaks of the open transaction as if there always were one, so its wording has to allow for there being none.

The lock name has to stay exactly as it is. Any program instance still running the present code asks for oms_leopards.route_head, and a different name would let the two run side by side without excluding each other. I put the name in one constant, used by both the request and the release, so a typing slip cannot leave one of them pointing elsewhere. Ordinary adds behave as before: a caller that gets 1 goes on to read its id, and an error raised later, such as the NullReferenceException that the existing test expects for a route without a stop list, still comes out through the same catch block.

A test should hold the same named lock on a separate connection, call Add, and check that a TimeoutException arrives after the wait and that no new route is stored. Once the lock is freed, Add on the same instance should return true, which shows that the connection was left closed. The existing test that adds six routes at once still guards the normal contended path. The failed release is harder to provoke, because the session has to be killed between the commit and the release, so that path probably rests on review unless a test can time the kill.

@@ -24,6 +24,24 @@
         /// of this instance; each method leaves it closed when it returns.
         /// </summary>
         MySqlConnection _con = null;
+
+        /// <summary>
+        /// Server-wide name of the lock Add holds while it picks and stores a route id. Everything
+        /// that adds routes has to use this same name, or the lock protects nothing.
+        /// </summary>
+        private const string RouteIdLock = "oms_leopards.route_head";
+
+        /// <summary>
+        /// Seconds the server waits for RouteIdLock before it answers that it is still taken.
+        /// </summary>
+        private const int RouteIdLockWait = 60;
+
+        /// <summary>
+        /// Seconds the client waits for that answer. It is longer than RouteIdLockWait, so the
+        /// server's answer arrives before the client gives up on the command.
+        /// </summary>
+        private const int RouteIdLockCommandTimeout = RouteIdLockWait + 15;
+
         #region Constructor
         public RouteRepository()
         {
@@ -149,7 +167,10 @@
         /// <summary>
         /// Inserts a route_head row with a newly computed id, then one route_details row for each
         /// entry of model.Route_Detail, inside one transaction. Returns true only after commit and
-        /// false after rollback. Errors are rethrown after the connection is closed.
+        /// false after rollback, even if the named lock cannot be released afterwards. Throws
+        /// without storing anything when the named lock is not obtained: TimeoutException if other
+        /// callers kept it for the whole wait, InvalidOperationException if the server could not
+        /// grant it. Errors are rethrown after the connection is closed.
         /// </summary>
         public async Task<bool> Add(RouteModel model)
         {
@@ -171,7 +192,8 @@
 
                 // The next id is read under a named lock, held until the route is committed or
                 // rolled back, so two callers adding routes at the same time get different ids.
-                await this._con.ExecuteAsync("SELECT GET_LOCK('oms_leopards.route_head', 60)");
+                // Without the lock this call throws, and no id is read at all.
+                await takeRouteIdLock();
                 var Route_Id = await getMaxId();
 
                 // The transaction starts after the id has been read, so only the inserts belong to
@@ -220,30 +242,76 @@
                     if (res > 0)
                     {
                         tran.Commit();
-                        await this._con.ExecuteAsync("SELECT RELEASE_LOCK('oms_leopards.route_head')");
-                        await _con.CloseAsync();
-                        MySqlConnection.ClearPool(_con);
+                        // The route is stored from here on, so a failing release must not turn
+                        // the result into an error and invite the caller to add it again.
+                        await releaseLockAndClose();
                         return true;
                     }
                 }
                 // Reached when the head insert affects no rows or the last detail insert reports
                 // 0; the lock is released here as well, so other callers are not held back.
                 tran.Rollback();
-                await this._con.ExecuteAsync("SELECT RELEASE_LOCK('oms_leopards.route_head')");
-                await _con.CloseAsync();
-                MySqlConnection.ClearPool(_con);
+                await releaseLockAndClose();
                 return false;
 
             }
             catch (Exception ex)
             {
 
-                // Closing rolls back the open transaction, and clearing the pool ends the session,
-                // which releases the named lock.
+                // A caller that did not get the named lock also ends up here, with no transaction
+                // begun. Closing rolls back the transaction if there is one, and clearing the pool
+                // ends the session, which releases the named lock if this caller holds it.
                 _con.CloseAsync().Wait();
                 MySqlConnection.ClearPool(_con);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Takes the named lock on the already open connection, waiting up to RouteIdLockWait
+        /// seconds. Returns only when the lock is held and throws in every other case.
+        /// </summary>
+        private async Task takeRouteIdLock()
+        {
+            // GET_LOCK reports its outcome as a value, not as an error: 1 when the lock is
+            // granted, 0 when the wait ran out and NULL when the server could not handle it.
+            var taken = await this._con.ExecuteScalarAsync<long?>("SELECT GET_LOCK(@lock_name, @lock_wait)",
+                new
+                {
+                    lock_name = RouteIdLock,
+                    lock_wait = RouteIdLockWait
+                },
+                commandTimeout: RouteIdLockCommandTimeout);
+
+            if (taken == null)
+            {
+                throw new InvalidOperationException("The route was not added: the database could not grant the lock for new route ids.");
+            }
+            if (taken != 1)
+            {
+                throw new TimeoutException("The route was not added: the lock for new route ids was still in use after " +
+                    RouteIdLockWait + " seconds.");
+            }
+        }
+
+        /// <summary>
+        /// Ends Add once its transaction is committed or rolled back: releases the named lock,
+        /// closes the connection and clears its pool. A failing release is ignored.
+        /// </summary>
+        private async Task releaseLockAndClose()
+        {
+            try
+            {
+                await this._con.ExecuteAsync("SELECT RELEASE_LOCK(@lock_name)", new { lock_name = RouteIdLock });
+            }
+            catch (Exception)
+            {
+                // The outcome of Add is already settled, and the lock does not outlive the
+                // session, which ends below when the pool is cleared.
+            }
+
+            await _con.CloseAsync();
+            MySqlConnection.ClearPool(_con);
         }
 
         /// <summary>
